Committing a profile with Scout on always sends the whole Scout state to the device, all six effect switches included, even when the device already holds exactly that state. Profiles can be committed repeatedly, so the repeated sends are wasted work on a path that should be quick.

Committing with Scout on should leave the device alone when Scout is already on there with the same six switches. Callers should then expect no device write, and no change notification caused by one. If anything differs, the full state must still be sent. Turning Scout off should behave as it does today.

Commit has two branches. With Enable true it calls Enable on the aggregated feature with SurroundEnable, CrystalizerEnable, XBassEnable, SVMEnable, DialogPlusEnable and GraphicsEQEnable, and with Enable false it calls Disable. Neither branch looks at what the device currently holds, so a second Commit of an unchanged profile costs as much as the first. The call covers six effects, so it probably fans out into several device writes, and each write probably raises notifications that other code then has to process.

The device can already answer the question Commit should ask. The feature reports whether Scout is on through IsEnabled, and the aggregated feature exposes a property for each of the six switches. I want Commit to compare those with the profile first and call Enable only on a difference. I put the comparison in a private method, DeviceMatchesProfile, so the branch in Commit stays short and the conditions sit together.

The tempting alternative is to remember the last values this object sent and compare against those, which needs no device reads at all. I reject it because the device can change without going through this object, for instance from its own controls or through another profile instance. A remembered state would then claim a match that no longer holds, and Commit would skip a write that is needed. Reading the live values avoids that failure, at the price of a few reads. I expect reads to be cheaper than the full send, but that still has to be checked on a real device.

Take a profile with Enable true and the switches, in the order of the call, true, true, false, false, true, false, on a device that already has Scout on with the same values. Today Commit calls Enable(true, true, false, false, true, false) regardless. With the new check, IsEnabled gives true, all six comparisons hold, DeviceMatchesProfile returns true and nothing is sent. Now let the device have X-Bass on while the profile has it off. The check passes IsEnabled, surround and Crystalizer, stops at X-Bass and returns false, so Enable goes out with the same six arguments as today.

The order of the conditions matters. IsEnabled comes first because the switches only say something useful about Scout while Scout is on. If the device is off, the comparison ends there without reading any switch, and the full Enable is sent. That keeps the common transition from off to on down to a single extra read. The worst case is a device that differs only in the graphic EQ, which costs seven reads before the send.

There is also the case where aggregatedScoutFeature is null, either because no device has been set or because the feature is of another type. Today the null-conditional call makes Commit do nothing. The new condition has to test for null before the comparison, otherwise it would reach feature.IsEnabled() where nothing was touched before, and could fail on an object without a device. With that test in front, the enable branch still does nothing in this case.

I leave the off branch sending Disable every time. Disable takes no switches, and a device that reports Scout off does not tell me whether the individual effects are in the state Disable would leave them in. Skipping there would rest on a guess about the aggregated feature, so I say so in the comment next to the call. AudioProfile copies values such as Crystalizer.Enable into Scout.CrystalizerEnable, and Profile does the same for SVM and X-Bass. Those assignments are unaffected, and a copied value that differs from the device makes the next Commit with Scout on send the full state.

A test should pin down four things with a fake feature that counts calls. A matching device gets no Enable call, a difference in IsEnabled or in any single switch gets exactly one Enable call with all six profile values, Enable false always produces a Disable call, and Commit without a device neither throws nor reads anything. The single-switch case is worth running once per switch, because a forgotten comparison would silently lose that effect.

@@ -72,16 +72,26 @@
         /// <summary>
         /// Commits (Sets) the profile settings.
         /// </summary>
+        /// <remarks>
+        /// Turning Scout on sends all six switches at once, so nothing is sent when the device
+        /// already has Scout on with the same switches.
+        /// </remarks>
         public override void Commit()
         {
             if (Enable)
             {
-                this.aggregatedScoutFeature?.Enable(SurroundEnable, CrystalizerEnable, XBassEnable, SVMEnable, DialogPlusEnable, GraphicsEQEnable);
+                // The null check comes first, so that the device is not queried when there is
+                // nothing to send to.
+                if (this.aggregatedScoutFeature != null && false == this.DeviceMatchesProfile())
+                {
+                    this.aggregatedScoutFeature.Enable(SurroundEnable, CrystalizerEnable, XBassEnable, SVMEnable, DialogPlusEnable, GraphicsEQEnable);
+                }
             }
             else
             {
                 // Unlike SBXMaster, Disable takes no switches, so the stored switches are not sent
-                // when turning off.
+                // when turning off. Disable is sent even when Scout is already off, because that
+                // state alone does not tell whether the individual effects are off as well.
                 this.aggregatedScoutFeature?.Disable();
             }
         }
@@ -135,5 +145,23 @@
             this.DialogPlusEnable = currentProfile.DialogPlusEnable;
             this.GraphicsEQEnable = currentProfile.GraphicsEQEnable;
         }
+
+        /// <summary>
+        /// Compares the live device state with an enabled profile. Must only be called when the
+        /// feature is an AggregatedScoutFeature.
+        /// </summary>
+        /// <returns>True when Scout is on in the device with the same switches as this profile.</returns>
+        private bool DeviceMatchesProfile()
+        {
+            // IsEnabled goes first: the switches are only meaningful while Scout is on, and the
+            // remaining reads are skipped at the first difference.
+            return this.feature.IsEnabled()
+                && this.aggregatedScoutFeature.SurroundEnable == this.SurroundEnable
+                && this.aggregatedScoutFeature.CrystalizerEnable == this.CrystalizerEnable
+                && this.aggregatedScoutFeature.XBassEnable == this.XBassEnable
+                && this.aggregatedScoutFeature.SVMEnable == this.SVMEnable
+                && this.aggregatedScoutFeature.DialogPlusEnable == this.DialogPlusEnable
+                && this.aggregatedScoutFeature.GraphicsEQEnable == this.GraphicsEQEnable;
+        }
     }
 }
